When a check-in leaves a metric without a calibration baseline, nobody can find out why. A metric with too few samples or without consent disappears silently from an accepted check-in, and a check-in refused only for missing consent is still reported as insufficient samples. A baseline discarded later, after a device switch, consent change, closed session or explicit clear, looks the same as one never taken. Let callers ask, for each known metric, whether it is calibrated and, if not, why. Existing results, reasons and the stored snapshot must stay as they are, and no measured values may be kept for this.

The store answers one question today, whether there is a snapshot, and answers it with the snapshot or null. Everything that explains a null is thrown away at the moment it is known. Someone whose keyboard baseline is absent may need to type longer, grant a consent or go back to the first device, and nothing in the store tells these cases apart.

The first loss of information is the filter in `TryApply`. It folds two conditions into one `Where`: the sample count against the channel minimum, and the consent that the channel needs. Whatever fails either one is dropped, and what is left becomes `safe`. After that line no one can tell which of the two conditions removed a metric, or that the metric was submitted at all.

Take the metrics the comment there already gives, keyboard with 40 samples and voice with 12, but with both consents granted and the session waiting. The present lines accept it with `applied`, and the stored metrics hold only voice. With the new lines the result is the same, but the keyboard entry reads `InsufficientSamples` with a count of 40 beside its minimum, the voice entry reads `Calibrated` with 12, and the two stylus entries read `NotSubmitted`.

The second case is worse, because the answer is misleading. Suppose `BehaviorReporting` is granted, `MicAnalysis` is not, and the check-in holds only voice with 12 samples. The filter removes it for consent, `safe` is empty, and the answer is `insufficient_samples`. More recording would never help. I leave that reason text alone, since callers may depend on it, and let the voice status say `ConsentRequired` instead.

The third loss is in the places that set `_current` to null. A closed session, changed consent, a different device and an explicit `Clear` all end in the same assignment. I route them through one helper that takes the reason, so a snapshot cannot be dropped on these paths without saying why. `OnConsentChanged` calls `Clear` at present, which would label a consent change as a deliberate clear, so it needs its own call.

I considered extending the apply result with the dropped metrics. That type is not defined here, and it would only cover the moment of submission, while half of the problem happens later. I also considered a single last reason for the whole store. That cannot describe a check-in where voice is fine and keyboard is short. One status per known metric covers both, and stylus has two metrics that can differ from each other.

The four statuses come in a fixed order from a static table. A metric that the last judged check-in did not contain reads `NotSubmitted`, so a caller always gets four entries and never has to interpret a missing one. The consent test comes before the sample test: if both fail, asking for more samples first would send the person the wrong way.

The filter and the statuses have to agree, so both go through the same `Judge` method. Its condition is the present one split in two: voice needs `MicAnalysis`, the other channels need `BehaviorReporting`, and the count must be at least the channel minimum. A metric is kept exactly when both hold, as now, and the ordering by channel and metric name is untouched, so the sequence comparison for a repeated check-in works on the same arrays.

A rejected check-in needs care. If a snapshot is already stored, a later check-in with nothing usable does not disturb it, so the statuses must go on describing the stored one. If the store is frozen, a lost baseline cannot be replaced, and the reason it was lost is more useful than the shortfall of a late attempt. I therefore record the statuses of an empty check-in only when there is no snapshot and no freeze.

Reconciliation runs on every read, so a discard may be repeated many times for the same cause or followed by another. The helper only rewrites entries that still hold a judgement: calibrated, too few samples, or consent required. An entry that already reads `DeviceChanged` keeps it when the session closes afterwards. The first cause is the one that cost the baseline, and `NotSubmitted` is never turned into a loss.

A change of session or client is different from the other causes. The comment on the scope fields promises that nothing carries into a new session, and a status from the previous client would break that. There I reset all four entries instead of adding a reason. This also means that a session which disappears altogether reads as not submitted, while one that stays but reports a closed state reads `SessionClosed`.

Privacy limits what a status may hold. It has the channel, the metric name, the outcome, a sample count and the required count, and never a median, deviation or calibration time. The count is zero when consent is lacking and goes back to zero on discard, so a withdrawn consent leaves no trace of how much was recorded. On dispose the entries go back to the empty set along with the snapshot.

In `ReconcileCore` the long condition has to split, because a session cause and a consent cause now need different reasons. The session part goes first and the consent part is its `else`. The same terms are tested and either branch drops the snapshot and lifts the freeze, so what happens to both is as before. `CheckinSubmissionService` compares `Current` by reference after applying, and the getter still returns the stored object itself.

Tests should pin down the two example check-ins, including the unchanged `applied` and `insufficient_samples` answers. They should also cover each discard cause, a second cause that does not overwrite the first, a poor check-in that leaves the statuses of a stored snapshot alone, and a new session starting with four `NotSubmitted` entries. One more is worth having: with two stylus metrics where only one has enough samples, the statuses must differ while the channel still counts as calibrated. A caller reading `Current` and the statuses takes the lock twice, so the two reads can straddle a change; for explaining an absence to a person I find that acceptable.

@@ -5,14 +5,57 @@
  * lock, which drops the snapshot when the scope, session state, consent or device no longer match.
  * Once the session is seen active or paused, the store freezes: an identical resubmission still
  * reports already_applied, but no new snapshot replaces the stored one. Any consent change
- * discards the snapshot outright.
+ * discards the snapshot outright. Beside the snapshot the store keeps one status per known metric,
+ * which tells why that metric has no baseline; a status never holds a measured value.
  */
 using AlvaTo.Common.Checkin;
 using AlvaTo.Service.Backend;
 
 namespace AlvaTo.Service.Checkin;
 
+using System.Collections.Generic;
 using System.Linq;
+
+/// <summary>
+/// What became of one metric of the check-in that the store last judged in the current session.
+/// </summary>
+public enum CheckinMetricOutcome
+{
+    /// <summary>The last judged check-in did not contain the metric, or there was none.</summary>
+    NotSubmitted,
+
+    /// <summary>The metric is part of the stored snapshot.</summary>
+    Calibrated,
+
+    /// <summary>The metric had fewer samples than its channel needs.</summary>
+    InsufficientSamples,
+
+    /// <summary>The consent that the metric's channel needs was not given.</summary>
+    ConsentRequired,
+
+    /// <summary>The check-in was discarded because consent changed after it.</summary>
+    ConsentChanged,
+
+    /// <summary>The check-in was discarded because another device came into use.</summary>
+    DeviceChanged,
+
+    /// <summary>The check-in was discarded because the session left its open states.</summary>
+    SessionClosed,
+
+    /// <summary>The check-in was discarded by an explicit Clear.</summary>
+    Cleared
+}
+
+/// <summary>
+/// Tells whether one metric has a baseline and, if not, why. SampleCount is zero when the metric
+/// was not submitted, lacked consent or has been discarded since.
+/// </summary>
+public sealed record CheckinMetricStatus(
+    string Channel,
+    string MetricName,
+    CheckinMetricOutcome Outcome,
+    int SampleCount,
+    int RequiredSamples);
 
 public sealed class CheckinCalibrationStore : IDisposable
 {
@@ -27,6 +70,27 @@
     private readonly object _gate = new();
     private CheckinCalibrationSnapshot? _current;
     /// <summary>
+    /// The metrics that ValidMetric accepts, in the ordinal order that snapshots use; a metric
+    /// added there needs an entry here to get a status.
+    /// </summary>
+    private static readonly (string Channel, string MetricName)[] KnownMetrics =
+    {
+        ("keyboard", "inter_key_interval"),
+        ("stylus", "stylus_pressure"),
+        ("stylus", "stylus_speed"),
+        ("voice", "voice_rms")
+    };
+    /// <summary>
+    /// Must stay below KnownMetrics, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly IReadOnlyList<CheckinMetricStatus> NothingSubmitted =
+        JudgeMetrics(Array.Empty<CheckinCalibrationMetric>(), false, false);
+    /// <summary>
+    /// One entry per known metric. The list is replaced as a whole and never modified, so it can
+    /// be handed out as it is.
+    /// </summary>
+    private IReadOnlyList<CheckinMetricStatus> _metricStatuses = NothingSubmitted;
+    /// <summary>
     /// Consent generation seen when the snapshot was stored; ReconcileCore drops the snapshot once
     /// the provider's generation moves on.
     /// </summary>
@@ -37,8 +101,8 @@
     /// </summary>
     private bool _frozen;
     /// <summary>
-    /// Session and client the store last observed; a change to either one wipes the snapshot and
-    /// the freeze, so nothing carries into a new session.
+    /// Session and client the store last observed; a change to either one wipes the snapshot, the
+    /// metric statuses and the freeze, so nothing carries into a new session.
     /// </summary>
     private string? _scopeSessionId;
     private string? _scopeClientId;
@@ -67,6 +131,12 @@
     /// out; after Dispose this returns null.
     /// </summary>
     public CheckinCalibrationSnapshot? Current { get { lock (_gate) { ReconcileCore(); return _current; } } }
+
+    /// <summary>
+    /// One status per known metric, always in the same order. Reconciles first, so a snapshot
+    /// invalidated since the last event already shows the reason for its loss.
+    /// </summary>
+    public IReadOnlyList<CheckinMetricStatus> MetricStatuses { get { lock (_gate) { ReconcileCore(); return _metricStatuses; } } }
 
     public CheckinCalibrationApplyResult TryApply(CheckinSubmission submission)
     {
@@ -101,19 +171,28 @@
                 submission.Metrics.Select(m => (m.Channel, m.MetricName)).Distinct().Count() != submission.Metrics.Count)
                 return Reject("invalid_metrics");
             // Metrics with too few samples, or whose channel lacks consent, are dropped rather
-            // than rejected; voice needs MicAnalysis and the other channels need
-            // BehaviorReporting. Sorting gives a canonical order, so the SequenceEqual check below
-            // ignores submission order. Example: keyboard with 40 samples plus voice with 12 under
-            // mic consent keeps only voice.
-            var safe = submission.Metrics.Where(m => m.SampleCount >= MinimumSamples(m.Channel) &&
-                (m.Channel == "voice" ? consent.Consent.MicAnalysis : consent.Consent.BehaviorReporting)).OrderBy(m => m.Channel, StringComparer.Ordinal)
+            // than rejected; their statuses keep the reason. Sorting gives a canonical order, so
+            // the SequenceEqual check below ignores submission order. Example: keyboard with 40
+            // samples plus voice with 12 under both consents keeps only voice.
+            var behaviorReporting = consent.Consent.BehaviorReporting;
+            var micAnalysis = consent.Consent.MicAnalysis;
+            var statuses = JudgeMetrics(submission.Metrics, behaviorReporting, micAnalysis);
+            var safe = submission.Metrics
+                .Where(m => Judge(m, behaviorReporting, micAnalysis) == CheckinMetricOutcome.Calibrated)
+                .OrderBy(m => m.Channel, StringComparer.Ordinal)
                 .ThenBy(m => m.MetricName, StringComparer.Ordinal).ToArray();
-            if (safe.Length == 0) return Reject("insufficient_samples");
+            if (safe.Length == 0)
+            {
+                // The statuses go on describing a stored snapshot. When frozen, the reason an
+                // earlier one was lost matters more than an attempt that could not replace it.
+                if (_current is null && !_frozen) _metricStatuses = statuses;
+                return Reject("insufficient_samples");
+            }
             // A snapshot from another device is discarded first; when frozen, the switch is
             // reported and nothing new is stored.
             if (_current is not null && _current.DeviceId != submission.DeviceId)
             {
-                _current = null;
+                DiscardCore(CheckinMetricOutcome.DeviceChanged);
                 if (_frozen) return Reject("device_changed");
             }
             // The same time and filtered metrics count as success without replacing the snapshot,
@@ -132,6 +211,7 @@
                 Array.AsReadOnly(safe),
                 "native-normalized-pcm-rms-v1");
             _consentGeneration = consent.Generation;
+            _metricStatuses = statuses;
             return Accepted("applied");
         }
     }
@@ -143,14 +223,15 @@
 
     public void Clear()
     {
-        lock (_gate) { _current = null; _frozen = false; }
+        lock (_gate) { DiscardCore(CheckinMetricOutcome.Cleared); _frozen = false; }
     }
 
     /// <summary>
     /// Caller must hold _gate. The order matters. A scope change resets everything. A closed
     /// session, withdrawn consent or a stale generation clears the snapshot and the freeze. A
     /// device mismatch clears only the snapshot. The freeze is set last, so an active or paused
-    /// session is frozen again even right after a reset or Clear.
+    /// session is frozen again even right after a reset or Clear. A scope change also resets the
+    /// metric statuses; every other cause leaves its reason in them.
     /// </summary>
     private void ReconcileCore()
     {
@@ -160,14 +241,17 @@
         if (_scopeSessionId != session?.SessionId || _scopeClientId != session?.ClientId)
         {
             _current = null; _frozen = false; _scopeSessionId = session?.SessionId; _scopeClientId = session?.ClientId;
+            _metricStatuses = NothingSubmitted;
         }
         if (session == null || !IsOpen(session.State) ||
-            (!consent.Consent.BehaviorReporting && !consent.Consent.MicAnalysis) ||
-            (_current is not null && (_current.SessionId != session.SessionId || _current.ClientId != session.ClientId || _consentGeneration != consent.Generation)))
-        { _current = null; _frozen = false; }
+            (_current is not null && (_current.SessionId != session.SessionId || _current.ClientId != session.ClientId)))
+        { DiscardCore(CheckinMetricOutcome.SessionClosed); _frozen = false; }
+        else if ((!consent.Consent.BehaviorReporting && !consent.Consent.MicAnalysis) ||
+            (_current is not null && _consentGeneration != consent.Generation))
+        { DiscardCore(CheckinMetricOutcome.ConsentChanged); _frozen = false; }
         if (_current is not null && _currentDeviceId is not null &&
             _current.DeviceId != _currentDeviceId())
-            _current = null;
+            DiscardCore(CheckinMetricOutcome.DeviceChanged);
         if (session is not null &&
             (session.State.Equals("active", StringComparison.OrdinalIgnoreCase) ||
             session.State.Equals("paused", StringComparison.OrdinalIgnoreCase)))
@@ -182,6 +266,55 @@
         new(true, status, Array.AsReadOnly(_current!.Metrics.Select(m => m.Channel).Distinct(StringComparer.Ordinal).ToArray()));
 
     private static CheckinCalibrationApplyResult Reject(string reason) => new(false, reason, Array.Empty<string>());
+
+    /// <summary>
+    /// Caller must hold _gate. Drops the snapshot and gives the reason to every status that still
+    /// holds a judgement. A status that already names a loss keeps it, so repeated reconciles and
+    /// later causes never hide the first one.
+    /// </summary>
+    private void DiscardCore(CheckinMetricOutcome reason)
+    {
+        _current = null;
+        if (!_metricStatuses.Any(IsStanding)) return;
+        _metricStatuses = Array.AsReadOnly(_metricStatuses
+            .Select(s => IsStanding(s) ? s with { Outcome = reason, SampleCount = 0 } : s)
+            .ToArray());
+    }
+
+    private static bool IsStanding(CheckinMetricStatus status) =>
+        status.Outcome is CheckinMetricOutcome.Calibrated
+            or CheckinMetricOutcome.InsufficientSamples
+            or CheckinMetricOutcome.ConsentRequired;
+
+    /// <summary>
+    /// Gives every known metric a status, including those that the check-in does not contain.
+    /// </summary>
+    private static IReadOnlyList<CheckinMetricStatus> JudgeMetrics(
+        IEnumerable<CheckinCalibrationMetric> metrics, bool behaviorReporting, bool micAnalysis) =>
+        Array.AsReadOnly(KnownMetrics.Select(known => metrics
+            .Where(m => m.Channel == known.Channel && m.MetricName == known.MetricName)
+            .Select(m => StatusOf(m, Judge(m, behaviorReporting, micAnalysis)))
+            .FirstOrDefault() ?? new CheckinMetricStatus(known.Channel, known.MetricName,
+                CheckinMetricOutcome.NotSubmitted, 0, MinimumSamples(known.Channel))).ToArray());
+
+    private static CheckinMetricStatus StatusOf(CheckinCalibrationMetric metric, CheckinMetricOutcome outcome) =>
+        new(metric.Channel, metric.MetricName, outcome,
+            outcome == CheckinMetricOutcome.ConsentRequired ? 0 : metric.SampleCount,
+            MinimumSamples(metric.Channel));
+
+    /// <summary>
+    /// Voice needs MicAnalysis and the other channels need BehaviorReporting. Consent is tested
+    /// first, because more samples cannot help a metric that may not be used.
+    /// </summary>
+    private static CheckinMetricOutcome Judge(
+        CheckinCalibrationMetric metric, bool behaviorReporting, bool micAnalysis)
+    {
+        if (!(metric.Channel == "voice" ? micAnalysis : behaviorReporting))
+            return CheckinMetricOutcome.ConsentRequired;
+        return metric.SampleCount >= MinimumSamples(metric.Channel)
+            ? CheckinMetricOutcome.Calibrated
+            : CheckinMetricOutcome.InsufficientSamples;
+    }
 
     private static bool IsOpen(string state) =>
         state.Equals("waiting", StringComparison.OrdinalIgnoreCase) ||
@@ -235,7 +368,10 @@
     /// Any consent change drops the snapshot and lifts the freeze, but the next reconcile freezes
     /// again if the session is still active or paused.
     /// </summary>
-    private void OnConsentChanged(object? sender, ConsentChangedEventArgs e) => Clear();
+    private void OnConsentChanged(object? sender, ConsentChangedEventArgs e)
+    {
+        lock (_gate) { DiscardCore(CheckinMetricOutcome.ConsentChanged); _frozen = false; }
+    }
 
     public void Dispose()
     {
@@ -243,6 +379,7 @@
         {
             if (_disposed) return;
             _disposed = true;
+            _metricStatuses = NothingSubmitted;
             _current = null;
         }
         // Unsubscribing happens outside the lock; a handler that runs meanwhile only clears state.
